The write methods for alive_monitoring_info can report success that did not happen. Updating or deleting an id that matches no row returns true, so an operator believes a node was changed when nothing was written. Registering a node returns true even when no id was found for it, and if another client registers the same address and type at that moment, the caller can receive the other row's id. We want true to mean that the row was really written, with registration returning its own row's id. Otherwise callers should get false and the usual error box.

The three write methods share one weakness: the boolean they return says that no exception was thrown, not that a row was written. In the update and delete methods, cmd.ExecuteNonQuery() is called, its return value is dropped, and ret becomes true on the next line. The summaries admit as much, since both say that an unknown id still returns true. An UPDATE that matches nothing is not an error for the database, so the catch block never sees it.

The insert has a different form of the same problem. After commit.ExecuteNonQuery() it runs a second statement that selects ids by ip_address, node_type and delete_flg = 0 in ascending order, and the loop keeps the last one. That answers which matching live row has the highest id, which is not quite the question of which row this call has just created. The comment above ret = true also says that an empty read-back still counts as success with aliveid at -1.

Take two clients registering the same address and type at nearly the same time. The first insert creates id 12, the second creates id 13, and only then does the first client run its select. The present loop reads 12, then 13, and hands 13 to the first client. Anything that client later does with the id lands on the other client's row. If the INSERT itself returns the id it generated, the first client gets 12 whatever the other one does.

The two-step form has one more awkward outcome. No transaction is opened in these lines, so the insert stands by the time the select runs. If the select then fails, for example because the connection drops, the catch block shows an error and the method returns false even though the row is stored. A user who tries again creates a duplicate. Folding the id into the insert removes that second round trip. A connection lost while the reply is on its way can still leave the outcome unknown, but the window is narrower.

So I end the insert with RETURNING alive_monitoring_info_id and read it through ExecuteScalar. PostgreSQL supports this directly and Npgsql hands back the first column of the first row, or null when there is no row. The alternative would be to keep the select and wrap both statements in a transaction, but at the default isolation level the select would still see rows other clients have committed in between, so the wrong id would remain possible. Dropping the select is both simpler and correct.

I convert the scalar with Convert.ToInt64 instead of unboxing it. The present loop reads the column with GetInt64, so the column is almost certainly a bigint and either form would do. The conversion costs nothing and avoids a cast failure after the row has already been stored, which would be the worst moment to fail.

For update and delete, the affected-row count is already returned by the call they make, so nothing about their statements has to change. PostgreSQL counts the rows matched by the WHERE clause, not the rows whose values differ. Saving a node with exactly the settings it already has therefore still counts as one row and still returns true, which matters because pressing save without a change is an ordinary thing to do.

As a concrete case, call aliveMonitoringInfoDelete with id 40 when the table has no row 40. Today ExecuteNonQuery returns 0, the value is ignored, ret becomes true and no box appears. Afterwards the count of 0 leads to a box with the dmsg0204 text, a line break and alive_monitoring_info_id=40, and the method returns false. With an id that does exist the count is 1 and the caller gets true without any box, as now.

I considered returning false silently for the zero-row case. The catch blocks here always show a box before false comes back, so callers probably rely on the user having been told already and add nothing of their own. A silent false would then look like a button that does nothing. Using the same heading as the exception path, with the id as the detail, keeps the two failures alike and tells support which id was meant.

Throwing an exception from inside the try block just to reach the existing catch would also produce the box, but it uses an exception as a jump and needs an invented message. I prefer two small private methods: writeErrorShow, which holds the MessageBox.Show call that is now written out three times, and writeCountCheck, which turns a row count into the result. The exception path passes ex.Message as the detail, so its box keeps the same text, title, button and icon.

I deliberately stop short of treating soft-deleted rows as missing. The update summary says it does not filter on delete_flg, so an update aimed at a row that was soft-deleted still matches and still returns true. Deleting the same id twice likewise matches the row the second time. Whether an edit of a deleted node should be refused is a separate decision about behaviour, and mixing it in would make this change harder to judge.

An insert that neither throws nor returns a row is unusual; a trigger or rule on the table could cause it. I still handle it, because otherwise the method would again claim success with aliveid at -1. In that case the box shows the dmsg0202 text with the address, aliveid stays at the -1 set at the start, and the result is false. That gives a simple guarantee: true always comes with a real id, and false always comes with -1.

The signatures stay as they are, so callers compile unchanged. What they can notice is false and a box where an unknown id used to pass quietly. If some screen passes -1 to an update or delete as a matter of course, for instance after a node was never registered, it will now show an error. That should be checked in the calling code before release. I would regard such a call as a fault worth seeing, not as a reason to keep the old answer.

Tests need a database, and the box has to be dismissed or intercepted. They should pin down that registering a node returns the id of the stored row even when an older row has the same address and type, and that a competing insert between two registrations never swaps the ids. Update and delete should each return true for an existing id, including an update with identical values, and false for an id that does not exist. A refused connection should still give false with the exception text in the box.

@@ -132,9 +132,36 @@
         }
 
         /// <summary>
+        /// Error box shared by the write methods. msg is the heading line and detail follows on
+        /// the line below it.
+        /// </summary>
+        private void writeErrorShow(string msg, string detail)
+        {
+            MessageBox.Show(msg + Environment.NewLine + detail,
+                Resources.dmsg0040,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+        /// <summary>
+        /// Judges a write addressed to one id by its affected-row count. A count of 0 means that no
+        /// row has that id. The database does not treat this as an error, so it is reported here
+        /// with msg and the id, and the result is false.
+        /// </summary>
+        private bool writeCountCheck(int count, Int64 aliveid, string msg)
+        {
+            if (count > 0)
+            {
+                return true;
+            }
+            writeErrorShow(msg, "alive_monitoring_info_id=" + aliveid);
+            return false;
+        }
+
+        /// <summary>
         /// Inserts a new live node: redun goes into server_state, unavailable_flg and delete_flg
         /// are 0, and the last-communication, create and update times all get the same UTC stamp,
-        /// with 'system' as the user. The method then reads back the new row's id into aliveid.
+        /// with 'system' as the user. On true, aliveid holds the id of the row this call inserted.
+        /// On false, which includes an insert that stored no row, aliveid is -1.
         /// </summary>
         public bool aliveMonitoringInfoSet(string brkIp, ref Int64 aliveid, string ipa, string port, short type, short no, short brno, short redun)
         {
@@ -157,15 +184,9 @@
             + 0 + ", "
             + "'system', " + "'" + convUtcTime + "', "
             + "'system', " + "'" + convUtcTime + "') "
-            + ";";
-            string sqlSelect = string.Empty;
-            // The read-back matches ip_address as exact text plus node_type. Ascending order
-            // combined with the loop below keeps the largest id. Example: if rows 5 and 9 already
-            // match and the insert creates 12, aliveid ends as 12.
-            sqlSelect = "SELECT alive_monitoring_info_id FROM alive_monitoring_info WHERE ip_address="
-                            + "@ipa"
-                            + " AND node_type=" + type.ToString()
-                            + " AND delete_flg = 0 ORDER BY alive_monitoring_info_id ASC;";
+            // The insert itself hands back the generated id, so a row that another client adds
+            // for the same address and type can never be mistaken for this one.
+            + "RETURNING alive_monitoring_info_id;";
             NpgsqlConnection conn = new NpgsqlConnection(conArgs);
             try
             {
@@ -174,23 +195,21 @@
                 // A null address or port is stored as an empty string.
                 commit.Parameters.AddWithValue("@ipa", ipa ?? string.Empty);
                 commit.Parameters.AddWithValue("@port", port ?? string.Empty);
-                commit.ExecuteNonQuery();
-                NpgsqlCommand cmd = new NpgsqlCommand(sqlSelect, conn);
-                cmd.Parameters.AddWithValue("@ipa", ipa ?? string.Empty);
-                NpgsqlDataReader dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    aliveid = dr.GetInt64(0);
-                }
-                // True even when the read-back found nothing, in which case aliveid stays -1.
-                ret = true;
+                // null means that the statement ran but stored no row.
+                object newId = commit.ExecuteScalar();
+                if (newId != null)
+                {
+                    aliveid = Convert.ToInt64(newId);
+                    ret = true;
+                }
+                else
+                {
+                    writeErrorShow(Resources.dmsg0202, "ip_address=" + ipa);
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Resources.dmsg0202 + Environment.NewLine + ex.Message,
-                    Resources.dmsg0040,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                writeErrorShow(Resources.dmsg0202, ex.Message);
             }
             finally
             {
@@ -224,8 +243,9 @@
         }
         /// <summary>
         /// Overwrites address, port, type, both numbers, server_state and update_datetime of the
-        /// row with aliveid. It does not filter on delete_flg and leaves update_user unchanged. The
-        /// affected-row count is not checked, so an unknown id still returns true.
+        /// row with aliveid. It does not filter on delete_flg and leaves update_user unchanged. An
+        /// id that matches no row shows the error box and returns false. Writing values equal to
+        /// the stored ones still counts as a written row.
         /// </summary>
         public bool aliveMonitoringInfoUpdate(string brkIp, Int64 aliveid
                 , string ipa, string port, short type, short no, short brno, short redun)
@@ -261,15 +281,11 @@
                 NpgsqlCommand cmd = new NpgsqlCommand(strSql, conn);
                 cmd.Parameters.AddWithValue("@ipa", ipa ?? string.Empty);
                 cmd.Parameters.AddWithValue("@port", port ?? string.Empty);
-                cmd.ExecuteNonQuery();
-                ret = true;
+                ret = writeCountCheck(cmd.ExecuteNonQuery(), aliveid, Resources.dmsg0202);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Resources.dmsg0202 + Environment.NewLine + ex.Message,
-                    Resources.dmsg0040,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                writeErrorShow(Resources.dmsg0202, ex.Message);
             }
             finally
             {
@@ -279,8 +295,9 @@
         }
         /// <summary>
         /// Soft delete: sets delete_flg to 1 and refreshes update_datetime, so readers filtering on
-        /// delete_flg=0 stop seeing the row while it stays in the table. An unknown id still
-        /// returns true, and the error box uses dmsg0204 instead of dmsg0202.
+        /// delete_flg=0 stop seeing the row while it stays in the table. An id that matches no row
+        /// returns false, while a row that is already soft-deleted still matches and returns true.
+        /// The error box uses dmsg0204 instead of dmsg0202.
         /// </summary>
         public bool aliveMonitoringInfoDelete(string brkIp, Int64 aliveid)
         {
@@ -307,15 +324,11 @@
                 conn.Open();
 
                 NpgsqlCommand cmd = new NpgsqlCommand(strSql, conn);
-                cmd.ExecuteNonQuery();
-                ret = true;
+                ret = writeCountCheck(cmd.ExecuteNonQuery(), aliveid, Resources.dmsg0204);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Resources.dmsg0204 + Environment.NewLine + ex.Message,
-                    Resources.dmsg0040,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                writeErrorShow(Resources.dmsg0204, ex.Message);
             }
             finally
             {
